Deciding which way along the rail leads away from a player is written out twice: once for walking into a cart and once for fueling a furnace cart. The two copies already differ in form and could drift apart. Both should share one definition and behave exactly as they do now.

Two places in the cart work out which way along the rail points away from a player. ServerPushes builds `fwd` as the normalized difference between `Rails.PathPoint` at 1 and at 0. It then turns the player-to-cart offset into a `dir` of +1 or -1 by taking a dot product in frame-local space. ServerUse does the same for a fueled furnace cart, except that it leaves `fwd` unnormalized, reads the shape inline as `inst.Data.State & 15`, and uses the full 3D offset. Because these are two hand-written copies of one rule, a later change to the sign convention, such as a tie-break or how the offset is mapped into the frame, would have to be made in both places. ServerRiderPush needs the normalized direction to compare with the `Friction` threshold, so it stays as it is.

I want a small private helper on the cart that takes the world, the rail shape and an offset, and returns +1 or -1 using the same `>= 0` test. Both callers pass in the offset they already compute. ServerPushes keeps `off` with its y zeroed and ServerUse keeps `transform.position - p.transform.position`, so their inputs do not change. I keep the "away from the player" comments at each call site, since they explain why that particular offset is passed.

The helper skips normalization. Scaling `fwd` by a positive length does not change the sign of the dot product, and for a degenerate zero path both forms give 0, which maps to +1. Take a path from local (0,0,0) to (0,0,1) and an offset of (0.3,0,0.4). The dot product is 0.4, so the result is +1 before and after. A perpendicular offset of (0.5,0,0) gives 0, which is +1 both ways. ServerPushes still recomputes the direction for each nearby player, as it does today, and the furnace branch still leaves `sign` untouched when the cell holds no block.

A test should put a cart on a straight rail, walk a player into it from each end and feed a furnace cart from each side. It should check that `sign` comes out the same as before in all four cases, including the exactly perpendicular tie.

@@ -265,6 +265,14 @@
             else speed = Mathf.Max(0f, speed - PushAccel); // rowing against it just slows you down
         }
 
+        // +1 when the offset points from the first end of the rail path toward its second, else -1;
+        // the path isn't normalized since only the sign of the dot product matters.
+        int SignAlong(BlockWorld w, int shape, Vector3 offset)
+        {
+            Vector3 fwd = Rails.PathPoint(w, cell, shape, 1f) - Rails.PathPoint(w, cell, shape, 0f);
+            return Vector3.Dot(w.ToFrameLocalDir(cell.Frame, offset), fwd) >= 0 ? 1 : -1;
+        }
+
         void ServerPushes(BlockWorld w, int shape)
         {
             foreach (PlayerControllerB p in StartOfRound.Instance.allPlayerScripts)
@@ -274,10 +282,9 @@
                 Vector3 off = transform.position - p.transform.position;
                 off.y = 0;
                 if (off.magnitude > 0.9f) continue;
-                Vector3 fwd = (Rails.PathPoint(w, cell, shape, 1f) - Rails.PathPoint(w, cell, shape, 0f)).normalized;
                 // The offset from the player to the cart, taken along the rail, picks the
                 // direction that moves the cart away from the player.
-                int dir = Vector3.Dot(w.ToFrameLocalDir(cell.Frame, off), fwd) >= 0 ? 1 : -1;
+                int dir = SignAlong(w, shape, off);
                 // A cart that is almost stopped, or already moving away from this player, is set
                 // to at least 2.5; a player in front of a moving cart doesn't turn it round.
                 if (speed < 0.1f || dir == sign) { sign = dir; speed = Mathf.Max(speed, 2.5f); }
@@ -309,12 +316,8 @@
                     fuel += 180f;
                     BlockWorld w = BlockWorld.Instance;
                     BlockInstance inst = w?.Get(cell);
-                    if (inst != null)
-                    {
-                        Vector3 fwd = Rails.PathPoint(w, cell, inst.Data.State & 15, 1f) - Rails.PathPoint(w, cell, inst.Data.State & 15, 0f);
-                        // The cart sets off away from the player who fed it.
-                        sign = Vector3.Dot(w.ToFrameLocalDir(cell.Frame, transform.position - p.transform.position), fwd) >= 0 ? 1 : -1;
-                    }
+                    // The cart sets off away from the player who fed it.
+                    if (inst != null) sign = SignAlong(w, inst.Data.State & 15, transform.position - p.transform.position);
                 }
                 return;
             }
